The balloon flies badly. While it is filled, nothing but a constant upward push acts on it, so it keeps gaining speed, drifts sideways without slowing, and once tipped over it never comes upright. When it pops, that push can still be pending as its mass drops to almost nothing, which can fling the remains away.

Give it believable flight. It should settle to a steady climb, lose sideways drift, and swing back upright from any angle. Popped remains should sink gently from where they burst, and a balloon should pop only once per run. Lifting strength and pop conditions should stay the same.

The whole flight of the balloon today is one call in Update: while balloonState is Normal, PhysicCollider gets a force of (0, -300). Nothing in that method answers the speed the body already has, so as long as the lift beats the weight the balloon keeps accelerating. The longer its run, the faster it arrives, which is the opposite of how a balloon feels and makes a tall shaft hard to design around.

Rotation has a similar gap. OnSimulationStart sets FixedRotation to false, so a bump can turn the body, but the lift goes through the centre and produces no torque. A balloon knocked onto its side therefore climbs on its side, and one that has been set spinning has no reason in these lines to stop.

The pop has a sharper problem. ApplyForce in Farseer does not move the body at once; it adds to a stored force that the next world step multiplies by the inverse mass. Update queues the lift first and checks heat second, and PopBalloon then sets the mass to 0.001. The stored 300 is still there, now acting on almost no mass.

With numbers, take Temperature at 10.5 on an intact balloon and a step of one sixtieth of a second. The present lines queue 300 upward, pop, and leave a mass of 0.001. That is an acceleration of 300000 and a speed gain of about 5000 units per second in a single step, limited only by whatever cap the solver puts on movement. The scrap shoots away instead of dropping.

The spike path is exposed to the same thing. The collision callback runs inside the world step, after Update has queued the lift and before velocities are integrated, so swapping the two checks in Update cures only the heat case. The stored force has to be cleared in PopBalloon itself, which covers both callers. Body.ResetDynamics does that, and it also zeroes linear and angular velocity. I want that too, because it makes the remains start from rest where the balloon burst.

I still move the heat check ahead of the forces. If it stayed last, the reset would protect the pop, but the frame would do work for a balloon that is about to burst. With the check first, the state is settled before any force is chosen, and the lift and righting branch is skipped in the same Update. The comparison remains Temperature greater than 10, so exactly 10 still does not pop it.

For the climb I could lower the lift or clamp LinearVelocity. Lowering the lift changes what a balloon can carry, and levels probably rely on that. A clamp would fight collisions and ropes by overwriting the solver's result. Drag proportional to speed does neither: at rest it is zero, so the full 300 is still available to start a load moving, and it only matters once the balloon is under way.

Farseer has LinearDamping, which would be shorter, but it treats both axes alike. I want sideways drift to die out faster than the climb, so I compute the force per axis: 1.2 per second across and 0.5 per second vertically. Multiplying by the body's mass makes these plain rates, independent of the size of the collider and of the conversion to simulation units. It also keeps the force sensible when the mass falls to 0.001.

As an example, suppose lift minus weight gives a net upward acceleration of 3. Today the speed after ten seconds is 30 and still growing. With a vertical drag of 0.5 the climb tends to 3 divided by 0.5, which is 6, and is within about one percent of that after ten seconds. Early in the climb the two are close, so short hops should feel much as they do now.

For staying upright I considered applying the lift above the centre, so that it rights the body by itself. The stiffness would then hang on the lift, the lever arm and the unit scale all at once. A damped spring scaled by Inertia is easier to tune: 12 per radian of tilt, minus 4 times the angular velocity. At a tilt of 0.5 and no spin that asks for an angular acceleration of -6, where today there is none. The damping is below critical, so the balloon overshoots slightly and wobbles, which suits it.

The tilt has to be wrapped, because Body.Rotation keeps counting past a full turn. At 6.0 radians the balloon is really only about 0.28 short of upright, and without MathHelper.WrapAngle the spring would unwind it almost a full turn the long way. A balloon placed at an angle will also swing upright once the run starts, which is a visible change but the one being asked for.

The remains need their own air resistance. I use 4 per second on both axes, so under a gravity of about 10 they sink at roughly 2.5 units per second rather than in free fall. The current rates sit in an airDrag field set next to balloonState and the mass at each transition, which is how this class already handles per-state values. Start and stop both put the filled rates back, so a second run does not begin with the drag of scrap.

Since the remains now linger near whatever burst them, a repeat spike contact matters more. The collision check looks only at fixture validity, SimulationStatus and the other item's type, so if a sensor contact with another spike reaches it, PopBalloon runs again and replays the sound. Requiring the Normal state as well closes that. The handler still lets the contact resolve as before.

A test creates the balloon by type at 280, 60, and nothing about how it is created changes. Tests for this should pin that the climb speed levels off, that a tipped balloon returns near zero rotation, that a popped one never moves above its burst point under both heat and spikes, and that a second run climbs like the first. One thing to check in play is that Update runs once per physics step, since drag, like the lift before it, is queued per Update.

@@ -1,10 +1,14 @@
 /*
- * Implements a balloon that stays static while the level is edited, rises under a constant upward
- * force once the simulation runs, and pops when it touches an Envr_Spikes item or when Temperature
- * exceeds 10. OnSimulationStart makes the body dynamic and records its mass. PopBalloon marks it
- * broken, turns it into a non-colliding sensor and shrinks its mass. OnSimulationStop restores
- * mass, restitution and static state so the next run starts intact. balloonState gates both the
- * lift force and the heat check, so a popped balloon stops rising.
+ * Implements a balloon that stays static while the level is edited, floats up once the simulation
+ * runs, and pops when it touches an Envr_Spikes item or when Temperature exceeds 10.
+ *
+ * Flight is made of three parts: a constant lift, an air drag that grows with speed so the climb
+ * settles instead of accelerating forever, and a righting torque that swings the balloon upright.
+ *
+ * OnSimulationStart makes the body dynamic and records its mass. PopBalloon marks it broken, stops
+ * it dead, turns it into a non-colliding sensor and shrinks its mass. OnSimulationStop restores
+ * mass, drag, restitution and static state so the next run starts intact. balloonState gates the
+ * lift, the righting torque and both ways of popping; a popped balloon only feels gravity and drag.
  */
 using Microsoft.Xna.Framework;
 using ChaoticWorkshop.SDK.Entities;
@@ -24,9 +28,32 @@
         #region Balloon states
         private enum BalloonState
         {
+            // Filled: lifted, held upright and able to pop.
             Normal,
+
+            // Burst: the remains sink slowly and cannot pop again.
             Popped
         }
+        #endregion
+
+        #region Flight tuning
+        // Upward force on a filled balloon. It does not depend on speed, so it also sets how much
+        // weight the balloon can carry.
+        private const float LiftForce = 300f;
+
+        // Drag rates per second, X for sideways and Y for vertical movement. Sideways drift dies
+        // out faster than the climb.
+        private static readonly Vector2 FilledDrag = new Vector2(1.2f, 0.5f);
+
+        // The limp remains catch the air equally in every direction.
+        private static readonly Vector2 RemainsDrag = new Vector2(4f, 4f);
+
+        // Angular acceleration towards upright for each radian of tilt.
+        private const float RightingStiffness = 12f;
+
+        // Angular deceleration for each radian per second of spin. Kept below critical damping so
+        // that a knocked balloon wobbles a little before it settles.
+        private const float RightingDamping = 4f;
         #endregion
 
         private BalloonState balloonState = BalloonState.Normal;
@@ -42,6 +69,9 @@
             Color.DeepPink,
         };
 
+        // The drag rates in force now, switched together with balloonState.
+        private Vector2 airDrag = FilledDrag;
+
         private float initialMass;
         public Misc_Balloon(ChaoticBaseLevelScene level, Vector2 position) :
             base(level, ItemTypes.Misc_Balloon, position, true)
@@ -78,7 +108,9 @@
         {
             if (IsFixtureValid(fixtureB))
             {
-                if (CurrentLevel.SimulationStatus == SimulationStatus.Running)
+                // The remains can linger among the spikes, so only a filled balloon may pop.
+                if (CurrentLevel.SimulationStatus == SimulationStatus.Running &&
+                    balloonState == BalloonState.Normal)
                 {
                     // Body.UserData holds the owning entity, so its ItemType string is compared
                     // with the Envr_Spikes name to decide whether this contact pops the balloon.
@@ -97,10 +129,14 @@
         {
             IsCollidable = false;
             balloonState = BalloonState.Popped;
+            airDrag = RemainsDrag;
             ItemPhysicalState = ItemPhysicalState.Broken;
             IsOn = true;
             DoShadows = false;
             PhysicCollider.Restitution = 0f;
+            // Lift queued for the coming step would fling the remains away once the mass shrinks,
+            // so all pending forces and speed are cleared first.
+            PhysicCollider.ResetDynamics();
             // A near-zero mass keeps the popped remains from noticeably pushing other bodies.
             PhysicCollider.Mass = 0.001f;
             IsSensor = true;
@@ -115,6 +151,7 @@
             PhysicCollider.BodyType = BodyType.Dynamic;
             PhysicCollider.FixedRotation = false;
             IsCollidable = true;
+            airDrag = FilledDrag;
             // The mass is captured before any pop shrinks it, so OnSimulationStop can put it back.
             initialMass = PhysicCollider.Mass;
 
@@ -126,6 +163,7 @@
             IsCollidable = true;
             PhysicCollider.Restitution = 0.27f;
             PhysicCollider.Mass = initialMass;
+            airDrag = FilledDrag;
             balloonState = BalloonState.Normal;
 
             PhysicCollider.BodyType = BodyType.Static;
@@ -137,19 +175,54 @@
             base.OnSimulationStop();
         }
 
+        private void ApplyLift()
+        {
+            PhysicCollider.ApplyForce(new Vector2(0f, -LiftForce));
+        }
+
+        private void ApplyAirDrag()
+        {
+            // Scaling by mass turns the drag values into plain rates, so they act the same on the
+            // full balloon and on its nearly weightless remains.
+            Vector2 velocity = PhysicCollider.LinearVelocity;
+            float mass = PhysicCollider.Mass;
+
+            PhysicCollider.ApplyForce(new Vector2(
+                -airDrag.X * mass * velocity.X,
+                -airDrag.Y * mass * velocity.Y));
+        }
+
+        private void ApplyRightingTorque()
+        {
+            // The body's rotation keeps counting past a full turn; wrapping it makes the balloon
+            // take the short way back to upright.
+            float tilt = MathHelper.WrapAngle(PhysicCollider.Rotation);
+
+            float angularAcceleration = -RightingStiffness * tilt
+                - RightingDamping * PhysicCollider.AngularVelocity;
+
+            PhysicCollider.ApplyTorque(PhysicCollider.Inertia * angularAcceleration);
+        }
+
         public override void Update()
         {
-            // Make the balloon float up
-            if (balloonState == BalloonState.Normal)
-            {
-                PhysicCollider.ApplyForce(new Vector2(0f, -300f));
-            }
-            // Heat pops the balloon; this check only applies while it is still intact.
+            // Heat pops the balloon; this check only applies while it is still intact. It comes
+            // first so that a balloon bursting now gets no more lift.
             if (balloonState == BalloonState.Normal && Temperature > 10f)
             {
                 PopBalloon();
             }
 
+            // Make the balloon float up and keep it upright
+            if (balloonState == BalloonState.Normal)
+            {
+                ApplyLift();
+                ApplyRightingTorque();
+            }
+
+            // The air slows the filled balloon and its remains alike.
+            ApplyAirDrag();
+
             base.Update();
         }
     }
